The test database helper repeats the same connection-and-command plumbing in four places: the statement runner, the scalar reader and the row reader each open a connection, build a command and (for one of them) bind the @p parameters, and the fresh-database routine opens connections and creates commands by hand, leaving those commands undisposed. The script-splitting logic is also buried inside the database setup. I'd like this plumbing written once and the script splitting separated from its execution. Every helper should return exactly what it returns today, so that future changes touch a single place.

Every public helper in TestDb does the same dance. Exec opens a SqlConnection, wraps a SqlCommand around the statement, binds each value as @p0, @p1 and so on, opens the connection and runs ExecuteNonQuery. Count repeats the two using lines and the Open, then calls ExecuteScalar and converts the result. Rows does the same again and then walks a reader. Fresh has two more hand-built connections. The first issues CREATE DATABASE through a bare `new SqlCommand(...)`, and the second runs each batch of the schema script the same way. Neither command is ever disposed. That is four copies of "connect, prepare, run", and they differ only in the last step.

Only Exec knows how to bind parameters, so if Count or Rows ever needs them, the binding loop would be copied a second and third time.

My plan is a single private generic runner, Run<T>, that takes the connection string, the SQL, the values and a Func<SqlCommand, T>. It owns the connection and the command in the same two using blocks Exec has today and binds the values in the same order under the same names. It opens the connection after binding, which is the order Exec uses now, and returns whatever the delegate returns. Exec becomes a call that runs ExecuteNonQuery and discards the row count, so its void signature is unchanged. Count passes an empty value array and converts ExecuteScalar exactly as before, so a query with no rows still gives a null scalar that Convert turns into 0. Rows builds its list inside the delegate, where the reader lives, and returns it.

A delegate is the right tool here, rather than a helper that hands back an open command. With a returned command, each caller would need its own using blocks again, which is exactly the duplication I want gone. The reader in Rows must be consumed before the connection closes, and running it inside the delegate guarantees that. I also considered giving Count and Rows params arrays so they could bind values too. That would be a new feature visible to callers, not a simplification, and none of the callers need it, so both keep their current signatures and pass no values.

The per-value formatting in Rows is a long ternary inside a Select inside a string.Join, and the comment explaining it sits above the whole block. I am pulling it into a small private Text(object, string) method that carries that comment: a DateTime with a format is formatted, and anything else goes through ToString, so a DBNull still becomes an empty string. The Rows line then reads as "join the texts of the fields", which is what it means.

Here is an example that has to match before and after. Take a row whose first column is the DateTime 2024-03-05 14:07 and whose second is NULL, with sep "|" and timeFormat "HH:mm". Today the lambda gives "14:07" and "" and the joined string is "14:07|". Through Text it gives the same two pieces and the same "14:07|". With timeFormat null, as BaseDataTests and PeopleTests use it, the DateTime falls to ToString in both versions, so the output text is identical.

In Fresh, the CREATE DATABASE step is simply Exec against CnnStr("master") with no values. It still runs on a connection to master, and it now disposes its command. Building the name by concatenation stays as it is. The name comes from the clock, the counter and a GUID fragment, so it never contains a bracket.

The script handling mixes two jobs: splitting on GO lines and executing what comes out. I am moving the splitting into a private iterator, Batches(string script), that yields each non-empty batch. Its comments move with it: GO is a client-tool separator and not T-SQL, Trim removes the carriage return left on CRLF lines, the match ignores case, and empty batches are skipped. Fresh then opens one connection to the new database and runs each yielded batch on it in a disposed command.

I keep one connection for all batches on purpose. Routing each batch through Run would open a connection per batch. With pooling the cost is small, but session settings one batch leaves behind would no longer carry into the next, and the script may rely on that. One connection is what the code does today, so I preserve it.

The iterator is lazy, so batches are split and executed interleaved, just as the present loop does. If a batch throws, the exception leaves Fresh at the same point and later batches never run. Text that follows the final GO line is handled the same way. The script has "\nGO\n" appended, so anything after the last real GO becomes a batch that the appended GO flushes. The trailing empty piece after that final newline only leaves "\n" in the builder, which is discarded when the loop ends, exactly as it is now.

Here is a concrete split. For a script of "CREATE TABLE A(x int)\r\nGO\r\n\r\ngo\r\nINSERT X", the current loop sends "CREATE TABLE A(x int)\r\n". It then builds "\r\n", which the lowercase go line finds empty after Trim and skips. Finally it sends "INSERT X\n" at the appended GO. Batches yields exactly "CREATE TABLE A(x int)\r\n" and "INSERT X\n", and Fresh executes those two strings in that order.

Nothing a caller depends on changes. Exec, Count, Rows, CnnStr, Fresh, Server, User and Password keep their names, parameters and defaults. The uses in the test classes include the parameterised Sql wrappers in PlanTests and ReaderWindowsTests, the " " separator with "yyyy-MM-dd HH:mm" format, and the "|" with "HH:mm" format, and all of them compile and get the same strings and counts. The connection file is still written through CConnection, and the Assert on its empty error string stays. The ClearAllPools call at the start of Fresh and its comment also stay. The only observable difference is that commands are now disposed, which frees resources sooner and changes no result.

To pin this down, a test of Batches would be worth having once it is reachable from the test project. It would cover CRLF input, adjacent GO lines, a mixed-case go and trailing text with no final GO. The existing suites already cover the rest. Nearly every test class calls Fresh, so a mis-split script would break them all. PlanTests and RoutesTests check formatted date text through Rows, and Communication6500FTests and ReaderWindowsTests use Count and parameterised Exec, so any drift in binding order or scalar conversion would show up there.

@@ -45,15 +45,24 @@
             return "Data Source=" + Server + ";Initial Catalog=" + db + ";User ID=" + User + ";Password=" + Password;
         }
 
-        public static void Exec(string cnn, string sql, params object[] values)
+        /// <summary>
+        /// Opens a connection to cnn, prepares sql with values bound to @p0, @p1 and so on in order,
+        /// and hands the command to run; the connection and command are closed afterwards.
+        /// </summary>
+        static T Run<T>(string cnn, string sql, object[] values, Func<SqlCommand, T> run)
         {
             using (SqlConnection c = new SqlConnection(cnn))
             using (SqlCommand cmd = new SqlCommand(sql, c))
             {
                 for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
                 c.Open();
-                cmd.ExecuteNonQuery();
+                return run(cmd);
             }
+        }
+
+        public static void Exec(string cnn, string sql, params object[] values)
+        {
+            Run(cnn, sql, values, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -62,29 +71,27 @@
         /// </summary>
         public static int Count(string cnn, string sql)
         {
-            using (SqlConnection c = new SqlConnection(cnn))
-            using (SqlCommand cmd = new SqlCommand(sql, c))
-            {
-                c.Open();
-                return Convert.ToInt32(cmd.ExecuteScalar());
-            }
+            return Run(cnn, sql, new object[0], cmd => Convert.ToInt32(cmd.ExecuteScalar()));
         }
 
         /// <summary>Every row as its columns joined by sep; dates in timeFormat when one is given.</summary>
         public static List<string> Rows(string cnn, string sql, string sep = "|", string timeFormat = null)
         {
+            return Run(cnn, sql, new object[0], cmd =>
+            {
+                List<string> res = new List<string>();
+                using (SqlDataReader r = cmd.ExecuteReader())
+                    while (r.Read())
+                        res.Add(string.Join(sep, Enumerable.Range(0, r.FieldCount).Select(i => Text(r[i], timeFormat))));
+                return res;
+            });
+        }
+
+        static string Text(object value, string timeFormat)
+        {
             // A value is formatted with timeFormat only when it is a DateTime and a format was
             // given; a database null becomes an empty string.
-            List<string> res = new List<string>();
-            using (SqlConnection c = new SqlConnection(cnn))
-            using (SqlCommand cmd = new SqlCommand(sql, c))
-            {
-                c.Open();
-                using (SqlDataReader r = cmd.ExecuteReader())
-                    while (r.Read())
-                        res.Add(string.Join(sep, Enumerable.Range(0, r.FieldCount).Select(i => timeFormat != null && r[i] is DateTime ? ((DateTime)r[i]).ToString(timeFormat) : r[i].ToString())));
-            }
-            return res;
+            return timeFormat != null && value is DateTime ? ((DateTime)value).ToString(timeFormat) : value.ToString();
         }
 
         public static string Fresh()
@@ -94,33 +101,15 @@
             // Combines the time, the running count and six random hex digits, for example
             // t143005_3_ab12cd, so names are unlikely to repeat across calls or runs.
             string db = "t" + DateTime.Now.ToString("HHmmss") + "_" + (++count) + "_" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            using (SqlConnection cn = new SqlConnection(CnnStr("master")))
-            {
-                cn.Open();
-                new SqlCommand("CREATE DATABASE [" + db + "]", cn).ExecuteNonQuery();
-            }
+            Exec(CnnStr("master"), "CREATE DATABASE [" + db + "]");
             string script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "CardReader.sql"));
+            // All batches run on one connection, as a client tool would send them.
             using (SqlConnection cn = new SqlConnection(CnnStr(db)))
             {
                 cn.Open();
-                StringBuilder batch = new StringBuilder();
-                // GO separates batches for client tools and is not T-SQL, so the script is split
-                // on lines holding only GO; the appended GO flushes the last batch.
-                foreach (string line in (script + "\nGO\n").Split('\n'))
-                {
-                    // Trim also drops the carriage return that splitting on '\n' leaves on CRLF
-                    // lines, and the match ignores case.
-                    if (line.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Empty batches, such as the text between two adjacent GO lines, are
-                        // skipped.
-                        if (batch.ToString().Trim().Length > 0)
-                            new SqlCommand(batch.ToString(), cn).ExecuteNonQuery();
-                        batch.Clear();
-                    }
-                    else
-                        batch.Append(line).Append('\n');
-                }
+                foreach (string batch in Batches(script))
+                    using (SqlCommand cmd = new SqlCommand(batch, cn))
+                        cmd.ExecuteNonQuery();
             }
             string dir = Path.Combine(Application.StartupPath, "Data");
             Directory.CreateDirectory(dir);
@@ -130,5 +119,27 @@
             Assert.Equal("", err);
             return CnnStr(db);
         }
+
+        static IEnumerable<string> Batches(string script)
+        {
+            StringBuilder batch = new StringBuilder();
+            // GO separates batches for client tools and is not T-SQL, so the script is split
+            // on lines holding only GO; the appended GO flushes the last batch.
+            foreach (string line in (script + "\nGO\n").Split('\n'))
+            {
+                // Trim also drops the carriage return that splitting on '\n' leaves on CRLF
+                // lines, and the match ignores case.
+                if (line.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Empty batches, such as the text between two adjacent GO lines, are
+                    // skipped.
+                    if (batch.ToString().Trim().Length > 0)
+                        yield return batch.ToString();
+                    batch.Clear();
+                }
+                else
+                    batch.Append(line).Append('\n');
+            }
+        }
     }
 }
